During the end credits, pressing or releasing Interact makes the scroll jump between normal and fast speed within a single frame, and the music's speed parameter jumps with it. At the default speeds that is a tenfold change, so names lurch and the audio has nothing gradual to follow. Designers should be able to choose how long the credits take to speed up and, separately, how long they take to slow down, with the audio parameter tracking the actual scroll speed throughout. Credits with no such times chosen must behave exactly as they do now.

The scroll loop decides its speed afresh every frame from one question: is Interact down? If it is, speed becomes CreditsFastSpeed and the "credit speed" parameter is set to 1; otherwise speed becomes CreditsSpeed and the parameter is set to 0. Nothing carries over from one frame to the next, so there is no state between the two extremes, and the lurch comes directly from that.

With the default values the gap is large. At 50 units per second and a frame of 0.02 s, the rect moves 1 unit. On the first frame with the button down it moves 10 units, and on the first frame after release it is back to 1. A short tap therefore reads as a jerk in the text, and the music is told to go from one end of its range to the other at the same instant.

What is missing is a remembered value for how far along the credits are between normal and fast. I keep that as a blend from 0 to 1, move it towards 1 while Interact is held and towards 0 once it is not, and derive both the scroll speed and the audio parameter from it. Because both come from the same number, they cannot drift apart, which is the property the present code has at its two extremes and which I want to keep in between.

I considered easing the speed itself in units per second, with an acceleration setting. That would work for the scroll, but the audio parameter runs from 0 to 1, so I would have to convert back by dividing by the difference between the two speeds, and that fails if a designer sets them equal. A blend avoids the division, and a time in seconds is easier to tune by eye than an acceleration that has to be reconsidered whenever CreditsFastSpeed changes.

I use two times and not one, because speeding up and slowing down feel different: a player who lets go usually wants to read something, so a short slow-down next to a longer speed-up is a reasonable choice. Both default to zero, and zero or less means the blend goes straight to its target. That matters for existing credits: with both at zero the blend is only ever 0 or 1, so the default speeds are still 50 and 500 and the parameter still receives 0 or 1, on the same frames as today.

Take a speed-up time of 0.5 s and frames of 0.02 s, with Interact pressed from a steady normal scroll. Today the first held frame moves 10 units and sends 1. With the ramp, the first held frame raises the blend to 0.04, which gives 68 units per second, a step of 1.36 units and a parameter of 0.04. The twenty-fifth frame reaches a blend of 1 and the full 10 units. Over that half second the rect covers about 142 units instead of 250, so fast-forwarding costs the player very little.

Releasing partway needs to be sensible too. Each time describes a complete trip between the two speeds, so with a slow-down time of 1 s and a release at a blend of 0.5, the return takes half a second. The alternative, restarting a fixed-length timer on every press and release, would make quick taps feel sluggish and would need extra bookkeeping.

The ramp has to advance on the same clock as the scroll. The loop uses unscaled time so that it keeps moving at a time scale of zero, and a ramp driven by scaled time would freeze there and leave the credits stuck at whatever speed they had. I read the unscaled frame time once per pass and use it for both the ramp and the movement.

The blend must also start clean. The routine already sets the parameter to 0 before it plays the music, so that is the natural place to reset the blend through the same path, and a second run cannot inherit the fast state of an earlier one. I leave the end of the roll alone: if Interact is still held when the rect arrives, the parameter stays where it is. A caller that checks the finish expects exactly 1 with the rect at 100 for that situation, so easing back down at the end would break a result something relies on.

Loop termination is unaffected. The movement still goes through Vector2.MoveTowards, which lands on the target exactly, and for positive speeds every blended speed lies between the two configured ones, so it stays positive. The comment that quotes 80 s and about 8 s remains right for steady speeds, but it should say that a ramp adds a little to the fast figure. One thing still has to be checked on the audio side: the music event probably accepts values between 0 and 1, but if it treats the parameter as a switch, the sound will still change abruptly when a ramp is used.

Tests should pin the defaults first: one held frame moves at CreditsFastSpeed with the parameter at 1, and one released frame drops straight back. Then, with a speed-up time set, they should check the first step and the blend value, arrival at full speed after that time, and a partial release that takes its proportional share of the slow-down time. A case with the time scale at zero once scrolling has begun would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Runs the end credits. It blocks pausing, movement and interaction, then scrolls a tall rect from
  * below the view to above it while the credits music plays. Holding Interact speeds up the scroll
- * and sets a global audio parameter to match. Awake hides the first instance, and StartCredits
+ * and releasing it slows the scroll again, each over its own ramp time. A global audio parameter
+ * follows the ramp from 0 (normal) to 1 (fast). Awake hides the first instance, and StartCredits
  * returns the scroll coroutine so the caller can wait on it.
  */
 using System.Collections;
@@ -18,10 +19,18 @@
     public float CreditsFastSpeed = 500f;
     public float CreditsDelay = 1f;
 
+    // Seconds for a full change from CreditsSpeed to CreditsFastSpeed while Interact is held, and
+    // for the full change back once it is released. Zero switches speed at once.
+    public float CreditsSpeedUpTime = 0f;
+    public float CreditsSlowDownTime = 0f;
+
     public AnimationClip CreditsAnim;
     public RectTransform CreditsRectTransform;
 
     public FMODUnity.EventReference CreditsMusic;
+
+    // How far the scroll is between its two speeds: 0 is CreditsSpeed, 1 is CreditsFastSpeed.
+    private float fastBlend;
 
     public override void Awake()
     {
@@ -62,6 +71,37 @@
         return StartCoroutine(CreditsRoutine());
     }
 
+    /// <summary>
+    /// Moves the blend towards fast while Interact is held and towards normal while it is not, then
+    /// returns the scroll speed to use for this frame.
+    /// </summary>
+    float UpdateScrollSpeed(float deltaTime)
+    {
+        bool isFast = Singleton<PlayerInputController>.Instance.RewiredPlayer.GetButton(RewiredConsts.Action.Interact);
+        float targetBlend = isFast ? 1f : 0f;
+        float rampTime = isFast ? CreditsSpeedUpTime : CreditsSlowDownTime;
+
+        // The ramp time covers the whole range, so letting go halfway up takes half of
+        // CreditsSlowDownTime to get back to normal.
+        float newBlend = targetBlend;
+        if (rampTime > 0f)
+        {
+            newBlend = Mathf.MoveTowards(fastBlend, targetBlend, deltaTime / rampTime);
+        }
+
+        SetFastBlend(newBlend);
+        return Mathf.Lerp(CreditsSpeed, CreditsFastSpeed, fastBlend);
+    }
+
+    /// <summary>
+    /// Stores the blend and passes it to the music, so the audio always matches the scroll.
+    /// </summary>
+    void SetFastBlend(float blend)
+    {
+        fastBlend = blend;
+        AudioManager.SetGlobalParamater("credit speed", fastBlend);
+    }
+
     IEnumerator CreditsRoutine()
     {
 
@@ -73,29 +113,21 @@
         // y = -2000 and scrolls to +2000.
         CreditsRectTransform.anchoredPosition = new Vector2(CreditsRectTransform.anchoredPosition.x, -(CreditsRectTransform.sizeDelta.y / 2f));
 
-        AudioManager.SetGlobalParamater("credit speed", 0f);
+        SetFastBlend(0f);
         AudioManager.PlaySFX(CreditsMusic, null, null);
         yield return new WaitForSeconds(CreditsDelay);
         Vector2 targetPos = new Vector2(CreditsRectTransform.anchoredPosition.x, CreditsRectTransform.sizeDelta.y / 2f);
 
         // MoveTowards lands exactly on the target, so this loop ends. At 50 units per second a
-        // 4000-tall list takes 80 s, and at 500 it takes about 8 s. Unscaled time keeps it moving
-        // even when the time scale is zero.
+        // 4000-tall list takes 80 s, and at 500 it takes about 8 s, plus a little for any speed-up
+        // ramp. Unscaled time keeps both the scroll and the ramp moving even when the time scale is
+        // zero.
         while (CreditsRectTransform.anchoredPosition != targetPos)
         {
             yield return null;
-            float speed = 0;
-            if(Singleton<PlayerInputController>.Instance.RewiredPlayer.GetButton(RewiredConsts.Action.Interact))
-            {
-                speed = CreditsFastSpeed;
-                AudioManager.SetGlobalParamater("credit speed", 1f);
-            }
-            else 
-            {
-                speed = CreditsSpeed;
-                AudioManager.SetGlobalParamater("credit speed", 0f);
-            }
-            CreditsRectTransform.anchoredPosition = Vector2.MoveTowards(CreditsRectTransform.anchoredPosition, targetPos, Time.unscaledDeltaTime * speed);
+            float deltaTime = Time.unscaledDeltaTime;
+            float speed = UpdateScrollSpeed(deltaTime);
+            CreditsRectTransform.anchoredPosition = Vector2.MoveTowards(CreditsRectTransform.anchoredPosition, targetPos, deltaTime * speed);
         }
     }
 }
